Bubbles on a cell cannot be held still. Once a shake, a pop-in delay or an animator clip starts, it runs to its end, so a popup or tutorial step that wants the board frozen still has bubbles wobbling and appearing behind it.

Add a per-cell SetBubblePaused(bool) on CellEntity. While it is on, bubble motion stops where it is, and anything started in the meantime waits. Turning it off continues from there at the right speed. Removing or recycling a held bubble must not let it reappear later. Cells that are never paused should behave as today.

Bubble motion on a cell comes from two sources. One is DOTween: ShakeBubble and ShowForAnim each build a sequence into _seq, and ShowBubbleAnim builds a local one that waits and then activates the bubble. The other is the pair of Animator components, animator for bubble and animator2 for bubble2. Nothing ties the two together, so a caller that wants the bubble frozen has no single thing to stop.

A caller could get part of the way from outside because the animators are public, but the sequence in ShowBubbleAnim lives only in a local variable. Once it is created nobody can reach it by reference, and its callback activates the bubble when the delay is over. So the hold has to live in this class, where every one of these sequences is made.

For the animators the obvious switch is enabled, and I rule it out. The comment in ShowThrowedBubble warns that disabling an animator that has already finished playing makes it lose its assets, with the image going back to empty, and that enabling it again does not help. SoapBubbleAnimation also sets targetEntity.animator.enabled to false itself, so a pause that wrote to enabled could undo that on release. Setting speed to zero avoids both problems: the clip stays where it is and enabled keeps whatever value others gave it.

Speed has its own catch, because this class writes it too. ShowThrowedBubble sets it to 100, and the callback in ShowBubbleAnim picks a value between 0.8 and 1.2. If the first of these ran during a pause, it would simply start the animator again. I therefore send both writes through a small helper that always remembers the wanted speed and applies it only when the entity is not held. For animator2 I only save the speed on pausing and put it back on release.

For the sequences I prefer a shared DOTween id to extra fields. A second field for the pop-in sequence would lose track of an earlier one if ShowBubbleAnim were called again before the first had finished, and killing the earlier one would alter present timing. With an id, DOTween.Pause and DOTween.Play reach all of them however many there are. The id is a private object rather than the entity itself, so a tween operation elsewhere that happens to use the entity as its target or id does not catch these sequences.

Sequences created during a hold matter as much as those already running. Cell calls ShakeBubble, and that call can probably arrive while a popup is open. A common creation method sets the id and pauses the new sequence at once if the entity is held, so the shake is kept rather than dropped and plays on release. The existing kill of a running _seq stays in front of it, so a newer animation still replaces an older one.

Take a thrown bubble as an example. Today ShowThrowedBubble leaves animator.speed at 100 whatever the caller set just before, so a caller that had put zero there sees the clip run anyway. With the hold on, the same call leaves the speed at 0 and remembers 100; SetBubblePaused(false) then writes 100 and the clip finishes as it normally would. Without a hold the helper writes 100 straight away, which is today's result. The spit sound still plays immediately in both cases, since the request is about motion.

The pop-in delay is the second example. It is 0.35 seconds times a factor from 0.8 to 1.2, so between 0.28 and 0.42 seconds. If a popup opens 0.1 seconds into a 0.35 second delay, the bubble today appears 0.25 seconds later behind the popup. Under the new behaviour the sequence stops at 0.1, and the remaining 0.25 seconds run only after release.

Holding does make one situation worse unless I deal with it. A bubble removed before its delay has ended can already be activated by the late callback, but only within that fraction of a second. With a pause, the callback could wait for minutes and then show a bubble on a cell that has none. RemoveBubble therefore settles held sequences first. DOTween.Complete on the id takes scale tweens to their final values and, by default, skips callbacks inside a sequence, so the bubble is not activated. Killing them would be simpler but could leave the bubble stretched.

OnRecycle needs the same settling, and after that it has to release the hold, otherwise the entity would come out of the pool with frozen animators. The order matters: releasing first would let the pending pop-in play on a pooled entity. Settling does nothing when the entity is not held, so removing or recycling an ordinary cell keeps its present path. RemoveBubble alone does not release the hold, because the caller asked for the cell to be paused and has not yet said otherwise.

Calling SetBubblePaused twice with the same value has to be harmless. Without an early return, a second true would save the zero speed as the one to restore, and the release would leave both animators at zero. Clicks and the static click gate are outside this request, so a held cell can still be touched if the caller allows it. The existing public methods keep their signatures, so current callers need no change.

Tests should pin the speed first: hold, throw, expect 0, release, expect 100, with a doubled hold in between. Next, a shake started during a hold should leave the bubble's scale alone until release. Then a pop-in that is held, followed by RemoveBubble(false) and a release, should leave the bubble inactive after more than 0.42 seconds. Last, an entity recycled during a hold should come back with its animators at their earlier speeds, and a cell that is never held should shake and pop in as it does now.

@@ -27,6 +27,19 @@
 		public Image render;
 		public Image[] borders = new Image[Max_Render_Count];
 		bool bubbleShowed;
+		/// <summary>
+		/// True while SetBubblePaused holds the bubble motion of this entity.
+		/// </summary>
+		bool bubblePaused;
+		/// <summary>
+		/// Animator speeds to put back when the hold ends.
+		/// </summary>
+		float heldSpeed = 1f;
+		float heldSpeed2 = 1f;
+		/// <summary>
+		/// DOTween id carried by every bubble sequence of this entity, and by nothing else.
+		/// </summary>
+		private readonly object bubbleTweenId = new object();
 		private static SoundType[] soundbubbles = new SoundType[]{SoundType.Game_Bubble_Explode01, SoundType.Game_Bubble_Explode02, SoundType.Game_Bubble_Explode03};
 		/// <summary>
 		/// Static, so the start-bubble sound plays once across all entities until something resets
@@ -148,7 +161,7 @@
 			{
 				_seq.Kill(false);
 			}
-			_seq = DOTween.Sequence();
+			_seq = CreateBubbleSequence();
 			Transform rt = bubble.transform;
 			Squash(_seq, rt, 0.9f, 0.05f, DG.Tweening.Ease.OutQuad);
 			Squash(_seq, rt, 1.06f, 0.08f, DG.Tweening.Ease.OutQuad);
@@ -207,20 +220,82 @@
 			//注意animator已经播放完时，若disable它将会使它的assets丢失（如image 被还原为空image），这时再enable反而没作用，无论他的speed多大……最终下次是打开这个gameobject或注销重来
 			animator.enabled = true;
 			// Animator speed 100 plays the bubble animation at a hundred times normal speed.
-			animator.speed = 100;
+			SetBubbleSpeed(100);
 			SoundManager.Instance.PlayAudioAccos(SoundType.Game_Bubble_SpitBubble, PlayMode.UI);
 		}
 
+		/// <summary>
+		/// Holds or releases all bubble motion of this entity. Animations started during a hold
+		/// wait for the release. Clicks are not affected.
+		/// </summary>
+		public void SetBubblePaused (bool paused)
+		{
+			// A repeated hold must not save the zero speed as the one to restore.
+			if (bubblePaused == paused)
+			{
+				return;
+			}
+			bubblePaused = paused;
+			if (paused)
+			{
+				// Speed is used instead of enabled, since disabling a finished animator loses its
+				// assets.
+				heldSpeed = animator.speed;
+				heldSpeed2 = animator2.speed;
+				animator.speed = 0f;
+				animator2.speed = 0f;
+				DOTween.Pause(bubbleTweenId);
+			}
+			else
+			{
+				animator.speed = heldSpeed;
+				animator2.speed = heldSpeed2;
+				DOTween.Play(bubbleTweenId);
+			}
+		}
+
+		void SetBubbleSpeed (float speed)
+		{
+			heldSpeed = speed;
+			if (!bubblePaused)
+			{
+				animator.speed = speed;
+			}
+		}
+
+		Sequence CreateBubbleSequence ()
+		{
+			Sequence seq = DOTween.Sequence();
+			seq.SetId(bubbleTweenId);
+			if (bubblePaused)
+			{
+				seq.Pause();
+			}
+			return seq;
+		}
+
+		/// <summary>
+		/// Ends held sequences at their final scale. Complete skips callbacks inside a sequence, so
+		/// a waiting ShowBubbleAnim does not activate the bubble.
+		/// </summary>
+		void SettleHeldBubble ()
+		{
+			if (bubblePaused)
+			{
+				DOTween.Complete(bubbleTweenId);
+			}
+		}
+
 		public void ShowBubbleAnim ()
 		{
-			Sequence seq = DOTween.Sequence();
+			Sequence seq = CreateBubbleSequence();
 			// Random delay of roughly 0.28 to 0.42 seconds, so bubbles across the grid do not
 			// appear in unison.
 			seq.AppendInterval(0.35f * Random.Range(0.8f, 1.2f));
 			seq.AppendCallback(() =>
 				{
 					bubble.gameObject.SetActive(true);
-					animator.speed = Random.Range(0.8f, 1.2f);
+					SetBubbleSpeed(Random.Range(0.8f, 1.2f));
 					if (!hasPlaySound)
 					{
 						hasPlaySound = true;
@@ -239,7 +314,7 @@
 			{
 				_seq.Kill(false);
 			}
-			_seq = DOTween.Sequence();
+			_seq = CreateBubbleSequence();
 			_seq.Append(bubble.transform.DOScale(new Vector3(1.2f, 0.9f, 1f), 0.2f)).SetEase(Ease.Linear);
 			_seq.Append(bubble.transform.DOScale(new Vector3(1f, 1.2f, 1f), 0.2f)).SetEase(Ease.Linear);
 			_seq.Append(bubble.transform.DOScale(Vector3.one, 0.2f)).SetEase(Ease.Linear);
@@ -257,6 +332,8 @@
 			// Reparents the bubble to this entity before hiding it, since ShowBubble may have left
 			// it under another layer.
 			if(bubbleShowed){
+				// A held pop-in must not show the bubble again after the release.
+				SettleHeldBubble();
 				bubbleShowed = false;
 
 				bubble.SetParent(transform);
@@ -277,6 +354,9 @@
 		/// </summary>
 		public void OnRecycle ()
 		{
+			// Settle before releasing, so nothing held plays on in the pool.
+			SettleHeldBubble();
+			SetBubblePaused(false);
 			bubbleShowed = false;
 			bubble.SetParent(transform);
 			bubble2.SetParent(transform);
